Finding an object on screen hands back two things that only make sense together: the object, and the section (with its camera) where it was found. Today the section comes back through an out parameter that every caller has to declare first. Any later screen position then needs both values passed back in as a matched pair, and the section is simply null whenever nothing was found. I want a lookup to give back a single result that is either absent or complete. Commands, their timing and everything they print must stay exactly as they are.

Two methods look objects up by name. `Click` needs a button, and `Touch` needs anything when its argument is not a pair of pixel coordinates. Both go through `Find`, which returns a `GameObject` and fills an `out Section section` parameter. On a hit it sets `section = s` and returns `g`. When nothing matches it sets `section = null` and returns null. The section matters because `ScreenPos(go, s)` projects the object through `s.cam`, or through `Camera.main` when the section has no camera of its own.

The awkwardness shows at every call site. `Click` opens with `Section s;` and then `var go = Find(..., out s);`, and `Touch` does the same inside its else branch. After that the code passes `go` and `s` side by side into `ScreenPos`. Nothing in the signatures says the two belong to one lookup. A caller could hand `ScreenPos` an object found in one place and a section found in another, and the compiler would accept it. The null section on a miss is also a trap, because `ScreenPos` dereferences `s.cam` straight away. It only stays safe because each caller happens to test `go` first.

I want `Find` to return one small result that carries the object and the section it was found in, or null when nothing on screen matches. I will add a class, `Hit`, with fields `go` and `section`, next to `Section`. `Find` drops the out parameter and, on a match, returns `new Hit { go = g, section = s }`. It returns plain null otherwise. `ScreenPos` takes that single `Hit`, so a position can only be computed from a lookup that actually succeeded, with its own camera.

The code suggests a cheaper option: put a `hit` field on `Section` and return the section. I am not taking it. `Sections()` also builds `Section` objects for `Show`, and there a found object means nothing, so every section would carry a field that is usually empty. Another option is a `KeyValuePair<GameObject, Section>`. That removes the out parameter, but it reads as `.Key` and `.Value` and cannot be null, so a miss would again be a pair holding two nulls. A named class with two public fields matches how `Section` is already written in this file, which is the house style.

`Click` becomes `var hit = Find(name, g => ...);`. The button is then `hit != null ? hit.go.GetComponent<tk2dButton>() : null`, the missing-button test is `hit == null`, and the tap position is `ScreenPos(hit)`. The NGUI path sends `OnClick` to `hit.go`, and the frame count after the click is `hit != null ? 10 : 1`. The branches keep the same order and the same messages, so the behaviour is the same. `Touch` changes the same way inside its else branch: `var hit = Find(arg, g => true);`, then the same "nothing on screen" message with one frame and an early return, and then `pos = ScreenPos(hit)`.

`ScreenPos` keeps its arithmetic. It chooses `hit.section.cam` when that camera is not null and `Camera.main` otherwise. It projects `hit.go.transform.position`, zeroes `z` and returns the result. The PlatformUI and MessageBlock sections are built with `cam = null`, so they still fall back to the main camera exactly as before. Only the summary of `ScreenPos` needs rewording, so that it speaks of the found object. I will also add "or null" to the `Find` summary, now that null is the only way a miss is reported.

Some edge cases need checking. The search order does not change. `Find` still walks `Sections()` topmost first and, within each section, the active objects in the order `Resources.FindObjectsOfTypeAll` gives them. It still returns the first object that passes `In`, `Match`, the caller's filter and `OnScreen`. The filter lambdas are the same expressions as before, just without the trailing `out s`. A disabled tk2dButton is still found, and `btn.enabled` still reports it as disabled instead of skipping it.

Here are two inputs traced through the old and new code. Take `click Nope` when nothing is called Nope. Today `Find` sets `s` to null and returns null, and `Click` prints "no button on screen: Nope", steps one frame and settles. With the change `Find` returns null, `hit == null` holds, and the same line prints, followed by the same single frame and `Settle()`. Now take `down 120 340`. Both parts parse as floats, so `pos` is (120, 340, 0) and `Find` is never called, before or after. For `down Level_3`, today `go` is the matching widget and `s` is its section, and `ScreenPos(go, s)` projects the widget through that section's camera. After the change `hit.go` is the same widget and `hit.section` the same section, so the projected pixel is identical.

Nothing outside these methods calls `Find` or `ScreenPos`. Both are private to this static class, and the program's only entry into it is `Commands.Run(line)`. Its signature and its boolean result stay untouched, so the read loop that breaks when `Run` returns false keeps working as it does now.

A test should pin down three things. A missed `click` prints the "no button on screen" line and advances one frame, not ten. A `click` or `down` on a named object in a popup lands on the same screen pixel as before, through that popup's camera. A name that exists in both PlatformUI and the scene still resolves to the PlatformUI object, because that section comes first.

@@ -18,6 +18,9 @@
 			typeof(UILabel), typeof(UISprite), typeof(UISlicedSprite), typeof(UIFilledSprite), typeof(PlaneMeshObject) };
 
 		class Section { public string name; public GameObject go; public Camera cam; }
+
+		/// <summary>An object found on screen, with the section it was found in.</summary>
+		class Hit { public GameObject go; public Section section; }
 
 		/// <summary>Runs one command line; false when the Player should end.</summary>
 		public static bool Run(string line){
@@ -60,19 +63,18 @@
 
 		/// <summary>Taps the button: a tk2dButton is touched down and up at its screen position, an NGUI button gets OnClick.</summary>
 		static void Click(string name){
-			Section s;
-			var go = Find(name, g => g.GetComponent<tk2dButton>() != null || g.GetComponent<UIButtonMessage>() != null, out s);
-			var btn = go != null ? go.GetComponent<tk2dButton>() : null;
-			if (go == null) Console.WriteLine("no button on screen: " + name);
+			var hit = Find(name, g => g.GetComponent<tk2dButton>() != null || g.GetComponent<UIButtonMessage>() != null);
+			var btn = hit != null ? hit.go.GetComponent<tk2dButton>() : null;
+			if (hit == null) Console.WriteLine("no button on screen: " + name);
 			else if (btn != null && !btn.enabled) Console.WriteLine("button is disabled: " + name);
 			else if (btn != null){
-				var pos = ScreenPos(go, s);
+				var pos = ScreenPos(hit);
 				EngineHost.SetMouse(pos, true);
 				Frames(1);
 				EngineHost.SetMouse(pos, false);
 			}
-			else go.SendMessage("OnClick");
-			Frames(go != null ? 10 : 1);
+			else hit.go.SendMessage("OnClick");
+			Frames(hit != null ? 10 : 1);
 			Settle();
 		}
 
@@ -84,23 +86,23 @@
 			if (a.Length == 2 && float.TryParse(a[0], NumberStyles.Float, Inv, out x) && float.TryParse(a[1], NumberStyles.Float, Inv, out y)){
 				pos = new Vector3(x, y, 0);
 			} else {
-				Section s;
-				var go = Find(arg, g => true, out s);
-				if (go == null){
+				var hit = Find(arg, g => true);
+				if (hit == null){
 					Console.WriteLine("nothing on screen: " + arg);
 					Frames(1);
 					return;
 				}
-				pos = ScreenPos(go, s);
+				pos = ScreenPos(hit);
 			}
 			EngineHost.SetMouse(pos, cmd != "up");
 			Frames(1);
 			if (cmd == "up") Settle();
 		}
 
-		/// <summary>Where the object is on the screen, through the camera of its section.</summary>
-		static Vector3 ScreenPos(GameObject go, Section s){
-			var pos = (s.cam != null ? s.cam : Camera.main).WorldToScreenPoint(go.transform.position);
+		/// <summary>Where the found object is on the screen, through the camera of its section.</summary>
+		static Vector3 ScreenPos(Hit hit){
+			var cam = hit.section.cam != null ? hit.section.cam : Camera.main;
+			var pos = cam.WorldToScreenPoint(hit.go.transform.position);
 			pos.z = 0;
 			return pos;
 		}
@@ -190,19 +192,16 @@
 			return false;
 		}
 
-		/// <summary>The first active object on screen whose name (or "parent/name" path) matches.</summary>
-		static GameObject Find(string name, Func<GameObject, bool> filter, out Section section){
+		/// <summary>The first active object on screen whose name (or "parent/name" path) matches, or null.</summary>
+		static Hit Find(string name, Func<GameObject, bool> filter){
 			var segs = name.Split('/');
 			var all = Resources.FindObjectsOfTypeAll(typeof(GameObject)).OfType<GameObject>().Where(g => g.activeInHierarchy).ToList();
 			foreach (var s in Sections()){
 				foreach (var g in all){
-					if (In(g.transform, s.go) && Match(g.transform, segs) && filter(g) && OnScreen(g.transform, s)){
-						section = s;
-						return g;
-					}
+					if (In(g.transform, s.go) && Match(g.transform, segs) && filter(g) && OnScreen(g.transform, s))
+						return new Hit { go = g, section = s };
 				}
 			}
-			section = null;
 			return null;
 		}
 
